The hanging projectile picks its target by distance alone, and its reach is fixed in two separate places: the enemy search stops at a hard-coded squared distance, and laser mode's ray stops at a hard-coded 1000 units. Prefabs cannot shorten or lengthen that reach, and the projectile happily locks onto an enemy sitting behind a wall, so laser shots hit the wall. Designers need to set how far the projectile looks for targets, with the laser's reach following it. They should also be able to ask it to ignore enemies it cannot see. The defaults should behave as today.

Today LocateNearestHurtBox removes the projectile's own team from TeamMask.all, seeds minimumDistance with 999999f and keeps the bullseye with the smallest squared distance below that. So the search radius is the square root of 999999, a shade under 1000 units, written as a bare squared number that nobody would guess is a range. In laser mode FixedUpdate casts its ray with a separate maxDistance of 1000f. The two values mean the same thing, reach, but live apart and are not exposed, so a prefab cannot tune them.

The second gap is occlusion. The search looks only at team and distance. A bullseye 400 units away behind terrain beats one 600 units away in the open, the projectile turns toward the hidden one with LookAt, and when it fires in laser mode the world-masked raycast stops at the wall and the blast lands there. For a projectile whose whole job is to hang, aim and then shoot, that is a visible miss.

I want one public float, targetingRange, defaulting to 1000, that drives both the search and the laser ray, plus a public bool, requireLineOfSight, defaulting to false, that makes the search skip bullseyes blocked by world geometry. Both are plain serialized fields like fireTimer and laserMode, so they can be set on the prefab without touching the spawner or the static grab handoff.

For the search, minimumDistance starts at targetingRange * targetingRange, which keeps the squared comparison and avoids a square root per bullseye. I compute the squared distance once into a local instead of twice, and I move the team test into an early continue so the line-of-sight check runs only for enemies that are closer than the current best. The line-of-sight test is a small private helper doing Physics.Linecast from the projectile to the bullseye against LayerIndex.world.mask only; characters and the default layer should not hide a target, only terrain. I considered reusing the laser's combined mask, but entityPrecise would make the target's own body block the line. The linecast costs something, so it stays off by default and runs only after the cheaper distance test passes.

For the laser, maxDistance simply becomes targetingRange, and the comment above it must say so rather than naming 1000. The comment in LocateNearestHurtBox must also change, since it speaks of "about 1000 units".

Worked values: a single enemy bullseye at 1200 units has a squared distance of 1,440,000. Now that is above 999999, so targetHurtbox stays unset and the projectile keeps searching every held tick. With targetingRange set to 1500 the start value is 2,250,000, so that bullseye is taken. With two enemies, one at 400 units behind a wall and one at 600 in the open, the present code picks the 400-unit one; with requireLineOfSight true the hidden one fails the linecast and the 600-unit one is chosen.

Edge cases: with the default of 1000 the start value becomes 1,000,000 instead of 999999, so a bullseye at squared distance exactly between those now counts; that is a sliver under one part in a million of distance and matches the laser's existing 1000, so I accept it. A targetingRange of 0 makes the search find nothing and the laser's ray zero length, so the blast lands on the projectile itself. A negative range is not meaningful and I will not try to handle it. Line of sight is checked only at acquisition; FixedUpdate does not re-search while it still holds a target, so an enemy that ducks behind cover afterwards stays targeted. That matches how distance already works and keeps this change to acquisition. When nothing visible is in range, the existing retry in FixedUpdate keeps looking each held tick, so an enemy stepping into view is still picked up before firing.

A test should pin down that with default fields the chosen target and the laser end point are the same as today, that a bullseye just beyond targetingRange is ignored while one just inside is taken, and that with requireLineOfSight a nearer occluded bullseye loses to a farther visible one while with it off the nearer one still wins.

@@ -35,6 +35,15 @@
         /// projectile waits three seconds.
         /// </summary>
         public float fireTimer = 3f;
+        /// <summary>
+        /// Farthest distance, in units, at which an enemy hurt box can be picked as the target;
+        /// laser mode's ray reaches the same distance.
+        /// </summary>
+        public float targetingRange = 1000f;
+        /// <summary>
+        /// When set, enemies hidden behind world geometry are skipped while picking a target.
+        /// </summary>
+        public bool requireLineOfSight;
 
         public GameObject impactProjectile;
 
@@ -107,9 +116,9 @@
                         PointSoundManager.EmitSoundLocal(releaseSound, this.transform.position);
                         GetComponent<Rigidbody>().useGravity = true;
                     } else {
-                        // The ray reaches 1000 units, and with no hit the blast lands at that
-                        // distance along the aim.
-                        float maxDistance = 1000f;
+                        // The ray reaches targetingRange units, and with no hit the blast lands at
+                        // that distance along the aim.
+                        float maxDistance = targetingRange;
                         Vector3 direction = this.transform.forward;
                         Vector3 endPoint = base.transform.position + direction * maxDistance;
 
@@ -156,18 +165,30 @@
         {
             TeamMask teamMask = TeamMask.all;
             teamMask.RemoveTeam(teamIndex);
-            // The start value is a squared distance, so only bullseyes within about 1000 units
-            // count; if none is closer, targetHurtbox is left as it was.
-            float minimumDistance = 999999f;
+            // The start value is the squared targeting range, so only bullseyes within
+            // targetingRange units count; if none is closer, targetHurtbox is left as it was.
+            float minimumDistance = targetingRange * targetingRange;
 
             foreach (HurtBox bullseye in HurtBox.readOnlyBullseyesList)
             {
-                if (teamMask.HasTeam(bullseye.teamIndex) && minimumDistance > Vector3.SqrMagnitude(bullseye.transform.position - this.transform.position))
-                {
-                    minimumDistance = Vector3.SqrMagnitude(bullseye.transform.position - this.transform.position);
+                if (!teamMask.HasTeam(bullseye.teamIndex))
+                {
+                    continue;
+                }
+
+                float sqrDistance = Vector3.SqrMagnitude(bullseye.transform.position - this.transform.position);
+                if (minimumDistance > sqrDistance && (!requireLineOfSight || HasLineOfSight(bullseye)))
+                {
+                    minimumDistance = sqrDistance;
                     targetHurtbox = bullseye;
                 }
             }
+        }
+
+        private bool HasLineOfSight(HurtBox hurtBox)
+        {
+            // Only world geometry blocks the view; characters in between do not.
+            return !Physics.Linecast(this.transform.position, hurtBox.transform.position, LayerIndex.world.mask);
         }
 
         public void FireImpactProjectile()
